The marquee toggle only really works with a mouse. The rectangle and lasso choices sit in a popup that opens on hover, so with keyboard focus on the button there is no way to switch variant. Pressing Space on the checked toggle also unchecks it while the marquee tool stays active.

While the toggle is checked and focused, plain Up and Down should switch variant, one step per press, wrapping around. Escape should close an open popup. Only choosing another tool should uncheck the toggle. The tooltip should mention the Up/Down switch.

The header comment describes a control built around hovering: entering the selector opens the popup, and leaving it starts a timer that closes it. `MarqueSelector_MouseEnter` is where `MarquePopup.IsOpen` becomes true, and that needs a pointer. The constructor hooks `PreviewMouseLeftButtonDown` on `BtnMarque` and has no key hook next to it. Someone who tabs to the toggle can activate the remembered variant, but has no key that asks for the other one.

The second problem is the toggle state. A WPF `ToggleButton` flips `IsChecked` when Space is pressed and released on it, whatever the mouse hook does. Nothing beside the `Checked` subscription reacts to `Unchecked`, so the button ends up looking inactive. `SelectTool` is not involved in that flip, so `ToolSelected` is not raised and the painter, which sets its `Tool` from that event, still holds the marquee tool. The button and the real tool then disagree.

Take the lasso as an example. The remembered variant is `DrawingTool.LassoMarque`, the toggle is checked and focused, and the user presses Space. Under the present lines `IsChecked` goes from true to false and stays there. Under the new ones it also goes to false for an instant, the `Unchecked` handler sees that `_isUpdatingToolState` is false, and it puts `IsChecked` back to true. No tool change is announced, which is right because no tool has changed.

I considered swallowing Space and Enter in the key handler instead. That would cover those two keys only, while UI Automation can also toggle a `ToggleButton` without any key event. Reacting to `Unchecked` catches every route with one rule, and it mirrors the `Checked` handler that is already subscribed. The existing mouse hook stays as it is.

That restoring step must not re-enter `SelectTool`, and a genuine switch to a brush or another tool must still be able to clear the toggle. `_isUpdatingToolState` already exists for the first half of that. I move the set, assign and reset sequence out of `SelectTool` into `SetToggleState`, so both callers go through the same guard. When `SelectTool` passes false for a non-marquee tool, the flag is true while `Unchecked` fires and the handler leaves the toggle alone. The flag's comment has to widen, since it now quiets two handlers and has two users.

For choosing a variant, the obvious alternative is to open the popup from the keyboard and move focus into it. That depends on how the popup's buttons are set up for focus, and it needs rules for the close timer while focus is inside and for where focus returns afterwards. With two variants that is a lot of machinery for one choice. Stepping directly from the toggle is lighter, and the icon on the button shows the result at once.

So Down moves to the next entry in a small ordered array and Up to the previous one, wrapping at both ends. Starting from `RectangleMarque`, index 0, Down gives (0 + 1 + 2) % 2 = 1, which is `LassoMarque`. Another Down gives (1 + 1 + 2) % 2 = 0 and returns to the rectangle. Up from the rectangle gives (0 - 1 + 2) % 2 = 1. With today's two entries both keys land on the same variant, but keeping the direction means a third entry would behave sensibly. Under the present lines no handler here responds to those presses at all.

The step ends in `SelectTool` because the header calls it the single path for changes. That way the remembered variant, the icon and `ToolSelected` all follow without a second copy of that logic. It also sets `MarquePopup.IsOpen` to false, so an arrow press while the pointer hovers closes the popup. I think that is correct, because a choice has just been made, and the popup opens again the next time the pointer enters.

The arrows act only while the toggle is checked. When a different tool is active, an arrow press probably means the user is moving focus through the toolbar, and switching the painter to a marquee at that point would be a surprise. Space still activates the remembered variant first, and the arrows work from there. Left and Right are never taken. Any press with a modifier is ignored as well, so combinations such as Ctrl+Down remain free for shortcuts that may exist elsewhere.

Holding an arrow key produces repeated key-down events. Each would raise `ToolSelected` and flicker between two tools, leaving the user on whichever one the release happened to hit. I step only when `IsRepeat` is false, but still mark the repeats as handled; otherwise the second event would fall through to focus navigation and pull focus off the toggle. Escape is handled only when the popup is open. With it closed, the key passes on, since the painter may well use Escape for something of its own. A close timer that is still running after Escape does no harm: it would only close a popup that is already closed, and entering the selector stops it first.

None of this helps if nobody finds it, so both tooltip texts gain a short "(Up/Down to switch)" while keeping their current wording in front. The text is assigned in `UpdateIcon`, which `SelectTool` calls for marquee tools, so the hint arrives with the first marquee selection. Whether the toggle accepts keyboard focus is decided in its markup, and that still has to be checked; a `ToggleButton` does by default.

Tests should pin the state rules on a UI thread. Setting `IsChecked` to false from outside while a marquee is active must leave it true and raise no `ToolSelected`, whereas `SelectTool` with a non-marquee tool must leave it false. Down from the rectangle must raise `ToolSelected` once with `LassoMarque`, and a second Down must return to `RectangleMarque`. An arrow on an unchecked toggle must raise nothing and stay unhandled, as must Escape with the popup closed.

@@ -4,6 +4,9 @@
  * that closes the popup, and re-entering before then keeps it open. SelectTool is the single path
  * for changes: it remembers the last marquee variant, syncs the toggle without re-entering itself,
  * swaps the icon and raises ToolSelected.
+ * With keyboard focus on the checked toggle, Up and Down step through the variants without the
+ * popup. Escape closes the popup if it is open. The user can't uncheck the toggle; only selecting
+ * another tool does that.
  */
 using System;
 using System.Windows;
@@ -14,6 +17,14 @@
 
 public partial class MarqueToolbar : UserControl
 {
+    /// <summary>
+    /// Marquee variants in the order the Up and Down keys step through them.
+    /// </summary>
+    private static readonly DrawingTool[] MarqueVariants =
+    {
+        DrawingTool.RectangleMarque,
+        DrawingTool.LassoMarque
+    };
     private readonly System.Windows.Threading.DispatcherTimer _popupCloseTimer;
     /// <summary>
     /// Last marquee variant chosen. It is kept while a non-marquee tool is active, so checking the
@@ -21,8 +32,8 @@
     /// </summary>
     private DrawingTool _selectedTool = DrawingTool.RectangleMarque;
     /// <summary>
-    /// Set while SelectTool changes IsChecked, so the Checked handler doesn't call SelectTool a
-    /// second time.
+    /// Set while SetToggleState changes IsChecked, so the Checked handler doesn't call SelectTool a
+    /// second time and the Unchecked handler doesn't undo a switch to another tool.
     /// </summary>
     private bool _isUpdatingToolState;
 
@@ -41,7 +52,17 @@
                 SelectTool(_selectedTool);
             }
         };
+        BtnMarque.Unchecked += (_, _) =>
+        {
+            if (!_isUpdatingToolState)
+            {
+                // Space or UI Automation can uncheck the toggle although the marquee tool stays
+                // active, so the check is put back.
+                SetToggleState(true);
+            }
+        };
         BtnMarque.PreviewMouseLeftButtonDown += ToolToggle_PreviewMouseLeftButtonDown;
+        BtnMarque.PreviewKeyDown += BtnMarque_PreviewKeyDown;
         _popupCloseTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background, Dispatcher)
         {
             Interval = TimeSpan.FromMilliseconds(180)
@@ -60,9 +81,7 @@
         if (tool.IsMarqueTool())
             _selectedTool = tool;
 
-        _isUpdatingToolState = true;
-        BtnMarque.IsChecked = tool.IsMarqueTool();
-        _isUpdatingToolState = false;
+        SetToggleState(tool.IsMarqueTool());
         MarquePopup.IsOpen = false;
         if (tool.IsMarqueTool())
             UpdateIcon(tool);
@@ -77,6 +96,42 @@
             // SelectTool with another tool clears it.
             e.Handled = true;
         }
+    }
+
+    private void BtnMarque_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Key combinations are left to shortcuts handled elsewhere.
+        if (Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Escape when MarquePopup.IsOpen:
+                MarquePopup.IsOpen = false;
+                e.Handled = true;
+                break;
+            case Key.Up or Key.Down when BtnMarque.IsChecked == true:
+                // One step per press. Repeats are still swallowed, or they would move the focus.
+                if (!e.IsRepeat)
+                    StepVariant(e.Key == Key.Down ? 1 : -1);
+                e.Handled = true;
+                break;
+        }
+    }
+
+    private void StepVariant(int offset)
+    {
+        int index = Array.IndexOf(MarqueVariants, _selectedTool);
+        // Adding the length keeps the result non-negative when stepping back from the first entry.
+        int next = (index + offset + MarqueVariants.Length) % MarqueVariants.Length;
+        SelectTool(MarqueVariants[next]);
+    }
+
+    private void SetToggleState(bool isChecked)
+    {
+        _isUpdatingToolState = true;
+        BtnMarque.IsChecked = isChecked;
+        _isUpdatingToolState = false;
     }
 
     private void MarqueSelector_MouseEnter(object sender, MouseEventArgs e)
@@ -110,6 +165,8 @@
         LassoMarqueIcon.Visibility = tool == DrawingTool.LassoMarque
             ? Visibility.Visible
             : Visibility.Collapsed;
-        BtnMarque.ToolTip = tool == DrawingTool.LassoMarque ? "Polygonal lasso" : "Rectangle selection";
+        BtnMarque.ToolTip = tool == DrawingTool.LassoMarque
+            ? "Polygonal lasso (Up/Down to switch)"
+            : "Rectangle selection (Up/Down to switch)";
     }
 }
